AddProductInfo in AppSettings makes sure the product list is loaded in an awkward way. It calls GetProductInfos only for the side effect of filling the private cache, ignores the return value, and then works on the field directly. The loading step and the list it yields should be one clear operation. Callers must still get the same read-only list and the same results.

Today GetProductInfos does two jobs. It fills the `_productInfos` cache from `Application.Current.Properties` when the cache is null, and it hands the list out as an `IReadOnlyList<AdvertiseProductInfo>`. AddProductInfo needs the mutable list. Because the public method only offers the read-only view, AddProductInfo repeats the null check, calls GetProductInfos as a bare statement, and drops the result. It then reads `_productInfos` for the lookup, the remove, the add and the serialization. So the fact that the field is non-null after that call is an unstated side effect. A reader has to open GetProductInfos to see why the next line cannot throw.

I considered two alternatives. One is to cast the result, `(List<AdvertiseProductInfo>)GetProductInfos()`, but that hides the same assumption behind a runtime cast. The other is to widen the public return type to `List<T>`, but that would let callers such as the code that reads the known devices change the cache. Instead I keep the existing loading body as a private method that returns the concrete `List<AdvertiseProductInfo>`. GetProductInfos becomes a one-line wrapper over it, so its signature and result stay exactly the same. AddProductInfo takes the list from the private method into a local `infos` and works on that. The separate null check and the discarded call go away, and every later use clearly refers to the list that was just ensured.

Behaviour should not change in any case. The private method still assigns `_productInfos` and returns that same reference, so `infos` and the field are one object. What GetProductInfos returns afterwards, and what gets serialized into `key_ProductInfo`, are therefore unchanged. After Reset nulls the cache, the next AddProductInfo reloads through the same path, as it did before. If deserialization ever yielded null, the old code failed at `_productInfos.FirstOrDefault`. The new code fails at `infos.FirstOrDefault` with the same exception from the same LINQ call. The serializer comment about rewriting the whole list stays true. Storage format, the key names and the need to call Save afterwards are not touched.

Take a fresh settings object with an empty Properties dictionary, and add a product P. Under the present lines, GetProductInfos stores a new empty list in the field and AddProductInfo appends P to it. Under the new lines, the private method stores and returns that empty list, and `infos.Add` appends P to the same object. In both cases AddProductInfo returns true, GetProductInfos then yields a one-element list holding P, and the property holds the XML of that list. Adding the same P instance again finds it by DeviceId, compares equal and returns false, both before and after.

A test should pin down three things. First, AddProductInfo followed by GetProductInfos returns the added entry without an explicit earlier read. Second, a repeated add of the same instance returns false. Third, after Reset an add reloads from the emptied dictionary rather than reusing the old list.

@@ -48,7 +48,13 @@
         /// 保存されている<see cref="AdvertiseProductInfo"/>をすべて返す
         /// </summary>
         /// <returns>製品情報群</returns>
-        public IReadOnlyList<AdvertiseProductInfo> GetProductInfos()
+        public IReadOnlyList<AdvertiseProductInfo> GetProductInfos() => EnsureProductInfos();
+
+        /// <summary>
+        /// Returns the cached product list, reading it from Properties first if needed.
+        /// </summary>
+        /// <returns>製品情報群</returns>
+        private List<AdvertiseProductInfo> EnsureProductInfos()
         {
             // A null cache means nothing has been read yet, or Reset has run since the last read.
             if (_productInfos == null)
@@ -86,26 +92,23 @@
                 throw new ArgumentNullException();
             }
             // 未読込時は読み込んでおく
-            if (_productInfos == null)
-            {
-                GetProductInfos();
-            }
+            var infos = EnsureProductInfos();
             // 同じDeviceIdのものがあれば変更前エントリを探す
-            var origInfo = _productInfos.FirstOrDefault(pi => pi.DeviceId == productInfo.DeviceId);
+            var origInfo = infos.FirstOrDefault(pi => pi.DeviceId == productInfo.DeviceId);
             // すでに同じ内容で保存済みなら何もしない
             if (productInfo == origInfo)
             {
                 return false;
             }
             // DeviceIdが同じものがあればそれを削除
-            _productInfos.Remove(origInfo);
+            infos.Remove(origInfo);
             // 追加
-            _productInfos.Add(productInfo);
+            infos.Add(productInfo);
             // シリアライズして保存
             var ser = new XmlSerializer(typeof(List<AdvertiseProductInfo>));
             // The whole list is written out again each time, not just the changed entry.
             var mem = new MemoryStream();
-            ser.Serialize(mem, _productInfos);
+            ser.Serialize(mem, infos);
             var data = Encoding.UTF8.GetString(mem.ToArray());
             // This only updates the in-memory dictionary; Save must be called to write it to
             // storage.
